The vendor round trip in the preview hub checks leaves the test hero's gold changed. It tops gold up to cover the price and then buys and sells at a loss, and the final balance is saved to the preview profile. Every run drifts that profile's gold, even though the cleanup claims to leave the hero as it found it. The hero's starting gold should be back in memory and on disk once the transaction finishes.

PreviewHubVendorTransaction takes a gear signature before it touches anything and compares against it in the finally block, both in memory and in the reread profile. Gold gets no such treatment. Before the click, hero.gold is raised to Mathf.Max(hero.gold, Price(bought) + 100). The purchase takes the full price, and the sale gives back only Mathf.Max(5, Price(bought) / 4). After that, SaveLoadout(true) writes whatever balance is left. The gear signature probably leaves gold out, since nothing in the cleanup checks it, so this drift goes unnoticed.

Two examples show the drift. With gold 120 and price 250, the top-up gives 350, the purchase leaves 100 and the sale adds 62, so the profile ends at 162 instead of 120. With gold 900 and price 100 there is no top-up, the purchase leaves 800 and the sale brings it to 825, so 75 is lost. PreviewHubChecks runs this once per site and twice per hero, so the error compounds. After the change both cases end at 120 and 900 again.

I keep the existing checks intact. The in-memory sale check still compares against soldGold, and the persisted sale check still reads the file written by the first SaveLoadout(true), which still holds the sold balance. Only after those checks, and before the cleanup log and Resume, do I put the starting balance back. I save again only when the balance actually differs. Then I reread the profile and check that hero.gold and the persisted class "gold" both equal the original, together with Prefs.LastSaveSucceeded. As a result the cleanup log reports the restored gold.

The original balance is captured right after the isolation check, next to originalGear and before the try. The early yield break for a non-isolated profile therefore never reaches it. Any early exit inside the try goes through the finally block and restores the balance. When no stock exists, or when no room is found before the top-up, gold is unchanged and the extra save is skipped. The new check then reads the file written by the cleanup save, which already holds the original value. The check to pin down is the persisted gold after cleanup equalling the pre-transaction balance, for a hero whose gold is below the price and for one well above it.

@@ -38,6 +38,9 @@
             // Taken before anything changes; both cleanup checks compare the in-memory and the
             // persisted gear against this value.
             string originalGear = HubVendorGearSignature(hero.Snapshot());
+            // The gold top-up and the sale income are test money, so the starting balance is kept
+            // here and the finally block puts it back after the sale checks.
+            int originalGold = hero.gold;
             // Each entry is a uid plus the backpack cell it held before being transferred, so the
             // finally block can move it back to the same spot.
             var moved = new List<(string uid, Vector2Int position)>();
@@ -146,6 +149,16 @@
                         context + " transaction cleanup sale persists its gold and UID removal");
                 Check(Prefs.LastSaveSucceeded && HubVendorGearSignature(cleanupClass) == originalGear,
                     context + " preserved prior gear is written to the isolated profile");
+                // The sale checks above read the sold balance; only then is the original gold
+                // restored and saved, so repeated runs do not drift the preview profile's gold.
+                if (hero.gold != originalGold)
+                {
+                    hero.gold = originalGold;
+                    SaveLoadout(true);
+                }
+                var restoredClass = J.Obj(J.Obj(J.Obj(Json.Parse(File.ReadAllText(Prefs.FilePath))), "loadout"), chosen);
+                Check(hero.gold == originalGold && Prefs.LastSaveSucceeded && J.I(restoredClass, "gold", 0) == originalGold,
+                    context + " vendor transaction restores the original gold in memory and in the isolated profile");
                 Log("VENDOR_TRANSACTION_CLEANUP " + context + " uid=" + (bought == null ? "none" : bought.uid) +
                     " restored=" + moved.Count + " backpack=" + hero.backpack.Count + " gold=" + hero.gold);
                 // Resume is the last step on every exit path, after the cleanup log.
